A bad config file is hard to diagnose today. ActionNum can be larger than the number of entries in ActionSet, and the thresholds can contradict each other, for example a minimum brightness at or above the maximum. A missing DetectThresholds group also leaves no trace. None of this is reported. I want the loaded config to be able to describe its own suspicious values, one readable message each, so they can go into the log before detection starts.

AppConfig and its groups only hold values; nothing in them checks whether those values make sense together. The summary on ActionNum already admits that nothing ties it to the length of ActionSet. DetectThresholdsClass lets MinBrightness and MaxBrightness be any floats. A JSON file that leaves a threshold out, or a DetectThresholdsClass built with the parameterless constructor, gives zeros: MinBrightness 0 and MaxBrightness 0, which is an empty brightness window. When detection then misbehaves, nothing says why. The control code probably logs through its own Log helper, so the useful gap to close here is a way for the config to say what looks wrong.

I want the diagnostics to live with the data they describe, not spread across the controller. AppConfig gets a method that returns an array of warning strings. DetectThresholdsClass gets its own method for the threshold checks, and AppConfig passes its results on. Returning strings rather than writing a log keeps this file free of any logging dependency, and the caller decides where the messages go. I considered making the checks correct the values, as the controller already does for some fields. I decided against it: correcting would change results that callers rely on today, while reporting changes nothing. Existing properties, constructors and defaults all stay as they are.

The checks follow what the file itself implies. ActionNum is compared against the ActionSet length, and a null ActionSet counts as length zero. The brightness window must have MinBrightness strictly below MaxBrightness. MinIntegrity is checked against 0..1; its default of 0.9 suggests it is a ratio, so that range is probably right. A missing DetectThresholds group is reported by name. The loop over the action set already depends on ActionSet, so handling null here matters: calling the method on a freshly deserialized config with no ActionSet must not throw. I build the lists with System.Collections.Generic fully qualified, so no import is needed. I also amend the ActionNum summary to mention that a larger ActionNum is now reported.

Two examples. With ActionNum 5 and an ActionSet of three entries, the present code accepts the values silently. The new method returns "ActionNum 5 exceeds ActionSet length 3". With new DetectThresholdsClass(true), brightness is 70 and 190 and MinIntegrity is 0.9, so GetThresholdWarnings returns an empty array. With the parameterless constructor, it returns "MinBrightness 0 is not below MaxBrightness 0".

A test should pin down several cases. A config built entirely from defaults gives no warnings. A null ActionSet with a positive ActionNum gives exactly the length message and no exception. A null DetectThresholds gives the missing-group message. MinIntegrity of 1.5 is flagged, while exactly 0 and exactly 1 are not. Float formatting in the messages follows the current culture; that is acceptable for log text but worth keeping in mind when asserting exact strings.

@@ -10,8 +10,30 @@
     public class AppConfig
     {
         /// <summary>
+        /// Lists suspicious values, one message each, for writing to the log. Nothing is corrected.
+        /// </summary>
+        public string[] GetConfigWarnings()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            int actionCount = this.ActionSet == null ? 0 : this.ActionSet.Length;
+            if (this.ActionNum > actionCount)
+            {
+                warnings.Add("ActionNum " + this.ActionNum + " exceeds ActionSet length " + actionCount);
+            }
+            if (this.DetectThresholds == null)
+            {
+                warnings.Add("DetectThresholds missing");
+            }
+            else
+            {
+                warnings.AddRange(this.DetectThresholds.GetThresholdWarnings());
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
         /// Nothing here ties ActionNum to the length of ActionSet, so a config file can give the
-        /// two different counts.
+        /// two different counts; GetConfigWarnings only reports when ActionNum is larger.
         /// </summary>
         public int ActionNum { get; set; }
         public string[] ActionSet { get; set; }
@@ -133,6 +155,21 @@
     // 检测前的质量阈值
     public class DetectThresholdsClass
     {
+        // 列出相互矛盾或越界的阈值, 每个问题一条
+        public string[] GetThresholdWarnings()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            if (this.MinBrightness >= this.MaxBrightness)
+            {
+                warnings.Add("MinBrightness " + this.MinBrightness + " is not below MaxBrightness " + this.MaxBrightness);
+            }
+            if (this.MinIntegrity < 0 || this.MinIntegrity > 1)
+            {
+                warnings.Add("MinIntegrity " + this.MinIntegrity + " is outside 0..1");
+            }
+            return warnings.ToArray();
+        }
+
         public DetectThresholdsClass()
         {
         }
